When the initial signal group of a monitor view cannot be read or applied, for example because the default configuration file is damaged, the rest of the view's setup is skipped and buffer usage is never monitored. A bad group should cost the user only that group. The failure must still be reported as it is today, and the view must otherwise finish setting up.

The constructor applies the initial signal group in the middle of its setup. A supplied groupToImport wins. Otherwise, when setonear is true, the group at defaultGroupPath is loaded, resolved and applied. All of this sits directly in the constructor's one large try block, and the bufferUsageTimer is created only after it. Any exception from loading, resolving or applying therefore jumps straight to the shared catch. That handler writes the log entry and calls PrintContent, but control never returns to the setup steps that come after the group. The caller still receives an object, because the exception is swallowed, so it gets a view that looks constructed but lacks its buffer-usage timer.

The cause is that the group is optional content handled as though it were a required construction step. The present code already accepts a view with no group at all: with no supplied group and setonear false, neither branch runs and setup simply continues. A group that fails should lead to much the same place, with an error reported on the way. So I give the group step its own try block in a private method and let the constructor carry on once that method returns.

Moving the group step to the very end of the constructor would also let the timer start first, and it is a smaller change. I prefer not to, because it alters the order on the successful path: the group is applied before the timer is created today, and later steps may rely on that. Containing the failure where it happens leaves the successful order alone. Both handlers need the same response, so the log entry and the PrintContent call go into one shared method, which keeps the message, severity and drive name identical for either kind of failure.

Take groupToImport null, setonear true, and a LoadSignalGroup call that throws. Under the present lines the exception reaches the outer catch, one entry is logged, PrintContent runs, and bufferUsageTimer is never assigned here. Under the new lines the same entry is logged and PrintContent runs once, then the constructor goes on to create the timer. With groupToImport null and setonear false, no group is applied and the timer is created, both before and after. A supplied group that throws while being applied follows the first pattern, and I do not fall back to the default file in that case, since that would show signals nobody asked for.

Two limits remain. If ApplySignalGroup throws halfway, whatever it has already changed stays changed; I do not attempt a rollback. PrintContent now runs before the remaining setup instead of after setup is abandoned, so it still has to be checked that it does nothing that conflicts with the timer starting afterwards. The constructor signatures stay as they are, so callers passing a drive with either a flag or a group are unaffected. A test should pin down that a failing default group yields exactly one log entry and a view whose buffer timer exists, and that a supplied group still takes precedence over the default.

@@ -360,13 +360,9 @@
           this.KeyDown += new KeyEventHandler(MonitorView_KeyDown);
 
           this.ApplyOptions();
-          // A supplied group takes precedence. Without one, setonear decides whether the default
-          // configuration file is loaded and resolved. When setonear is false as well, no group is
-          // applied.
-          if (groupToImport != null)
-            this.ApplySignalGroup(groupToImport);
-          else if (setonear)
-            this.ApplySignalGroup(ResolveSignalAddresses(LoadSignalGroup(this.defaultGroupPath)));
+          // A group that cannot be read or applied is reported inside this call, so the setup
+          // steps below still run.
+          this.ApplyInitialSignalGroup(currentDrive, setonear, groupToImport);
           //Start timer to notify about memory buffer usage
           this.bufferUsageTimer = new DispatcherTimer();
           // The buffer-usage tick runs every 10 seconds on the dispatcher from the moment the view
@@ -379,9 +375,35 @@
         }
         catch (Exception ex)
         {
-          ErrorLog.ReportError(new LogEntry(TextHelper.PrefixText(Res.DCD_ReadData_Exception_MonitorRead) + TextHelper.FormatMessage(ex.Message), currentDrive.DriveName, LogEntry.LogSeverity.ExceptionError));
-          PrintContent();
-        }
+          ReportReadFailure(ex, currentDrive);
+        }
+      }
+
+      /// <summary>
+      /// Applies the group the view starts with and reports a failure without passing it on.
+      /// </summary>
+      private void ApplyInitialSignalGroup(GalbeVan.Drive currentDrive, bool setonear, DCT.Monitoring.MonitorSignalGroup groupToImport)
+      {
+        try
+        {
+          // A supplied group takes precedence. Without one, setonear decides whether the default
+          // configuration file is loaded and resolved. When setonear is false as well, no group is
+          // applied.
+          if (groupToImport != null)
+            this.ApplySignalGroup(groupToImport);
+          else if (setonear)
+            this.ApplySignalGroup(ResolveSignalAddresses(LoadSignalGroup(this.defaultGroupPath)));
+        }
+        catch (Exception ex)
+        {
+          ReportReadFailure(ex, currentDrive);
+        }
+      }
+
+      private void ReportReadFailure(Exception ex, GalbeVan.Drive currentDrive)
+      {
+        ErrorLog.ReportError(new LogEntry(TextHelper.PrefixText(Res.DCD_ReadData_Exception_MonitorRead) + TextHelper.FormatMessage(ex.Message), currentDrive.DriveName, LogEntry.LogSeverity.ExceptionError));
+        PrintContent();
       }
   #endregion
 
